When the contributory characteristics service sends no usable reply, or its reply leaves out some requested matricole, the reading ends with fewer or no results and the log says nothing. Log warnings for these cases, PosPa included, so operators can tell missing data from empty data. Results stay the same.

Both readings treat an absent reply as a normal outcome. For PosPa, a null response becomes a fresh CCPosPaResponseModel. For the matricole, a null response or DataList falls back to an empty collection, so the loop never runs. The handlers log only exceptions, and the existing warning fires only for an entry that is present with an Esito other than 0. A matricola that was asked for but has no entry in the reply leaves no trace at all, which is the hardest case to diagnose from the resulting list.

I want the warnings here because this is where the request and the reply are both at hand. The HTTP layer probably logs its own failures, which still has to be checked, but it is unlikely to compare what was asked with what came back. I keep these as warnings, in line with the one already used for a refused matricola, and do not throw, because both methods answer with an empty result and callers may well rely on that. A missing reply gets its own message with the number of items requested. Listing every matricola as absent would hide the fact that there was no reply.

Take a request for matricole A and B where the reply holds only A with Esito 0. Today the list contains A and nothing is logged; afterwards the list is the same and one warning names B. If B comes back with Esito 1, it gets only the existing warning, since it is present in the reply. With a null reply to three requested items, the list is still empty, but a warning now reports 3. An empty DataList, unlike a null one, leads to the warning that names the absent matricole.

The comparison goes by Matricola alone, the same key the loop uses to find the TipoCC, so a number requested more than once and answered only once is not reported. It runs after the loop, so whatever has been collected is already in the list. Tests should pin down the null reply in both readings, the partial reply, and a complete reply that produces no new warning.

@@ -184,9 +184,14 @@
                     }).ToArray()
                 };
                 var response = Root.RisorseInternetHttpData.LeggiDatiCCPosPaDaServizio(request, endpointUrl, impostazioniApplicazione);
-                // A null response becomes an empty model, the same result the handler returns on
-                // an exception.
-                return response == null ? new CCPosPaResponseModel() : CCPosPaResponseModel.MapCCPosPaResponseModel(response);
+                // A null response is logged and becomes an empty model, the same result the
+                // handler returns on an exception.
+                if (response == null)
+                {
+                    Root.Logger.ScriviLogWarning($"Nessuna risposta dal servizio delle caratteristiche contributive PosPa ({listaAziende.Length} aziende richieste)");
+                    return new CCPosPaResponseModel();
+                }
+                return CCPosPaResponseModel.MapCCPosPaResponseModel(response);
             }
             catch (Exception ex)
             {
@@ -350,14 +355,24 @@
                     RichiestaDettaglioSospensioni = true,
                     RichiestaDettaglioSospensioniSpecified = true
                 };
-                // A null response or DataList gives an empty loop, and so an empty list.
-                foreach (var cc in Root.RisorseInternetHttpData.LeggiDatiDaServizio(request, endpointUrl, impostazioniApplicazione)?.DataList ?? [])
+                // A null response or DataList is logged and gives an empty list.
+                var risposte = Root.RisorseInternetHttpData.LeggiDatiDaServizio(request, endpointUrl, impostazioniApplicazione)?.DataList;
+                if (risposte == null)
+                {
+                    Root.Logger.ScriviLogWarning($"Nessuna risposta dal servizio delle caratteristiche contributive ({listaMatricole.Length} matricole richieste)");
+                    return lista;
+                }
+                foreach (var cc in risposte)
                 {
                     if (cc.Esito == 0)
                         lista.Add(CCModel.MapCCModel(listaMatricole.First(m => m.Matricola == cc.Matricola).TipoCC, cc));
                     else
                         Root.Logger.ScriviLogWarning($"Caratteristiche contributive non disponibili per la matricola {cc.Matricola}: {cc.Messaggio}");
                 }
+                // Requested numbers with no entry at all in the response are logged too.
+                var assenti = listaMatricole.Select(m => m.Matricola).Except(risposte.Select(cc => cc.Matricola)).ToArray();
+                if (assenti.Length > 0)
+                    Root.Logger.ScriviLogWarning($"Matricole assenti dalla risposta del servizio delle caratteristiche contributive: {string.Join(", ", assenti)}");
             }
             catch (Exception ex)
             {
